Changing a process's Region should keep its zone annotation in step, whichever form the old and new values arrive in. Today a change between a wrapped and a plain region fails with a cast error, and an unchanged plain region skips the annotation refresh that a wrapped one gets.

The Region handling picks a branch from the type of oldValue alone and then assumes newValue has the same shape. If the old value is an IEnumWithData, the new one is cast to IEnumWithData too; if the old one is a plain RectangleWithUnit, the new one is cast straight to that. Nothing in these lines guarantees that the two agree. The two branches have also drifted apart: the wrapped one calls AnnotationManager.Update when the regions are equal, while the plain one does nothing.

Take a plain old region at 0,0 sized 10 by 10 and a wrapped new region at 5,5 of the same size. Today the plain branch casts the wrapper to RectangleWithUnit and throws an InvalidCastException, so the annotation never hears of the move. With each value unwrapped by itself, NotifyAnnotationMoved receives both rectangles. If both values are plain and equal, today nothing is refreshed; afterwards Update runs on the zones, just as for a wrapped pair.

I could add an else to the plain branch and type checks on newValue in both, but that leaves four combinations spread over duplicated code, which is how the branches diverged to begin with. A small private UnwrapRegion that accepts either form lets one path do the comparison and the notification. RegionProcessProxy and PartialRegionProcessProxy both use this designer, so one rule for both forms seems the safer choice.

The outer condition still looks only at oldValue, so an old value that is neither form, null included, is skipped as it is now. I am not giving a null new value any meaning here, because what an absent region should do to the annotation is a separate question. Tests should pin down the four pairings of wrapped and plain with differing regions, each giving one moved notification with the right rectangles, and the equal case, giving a refresh and no move, for plain as well as wrapped values.

@@ -88,6 +88,16 @@
 
         #region RegionProcess Designer stuff
         /// <summary>
+        /// Gets the region from a property value that is either wrapped in IEnumWithData or plain
+        /// </summary>
+        private static RectangleWithUnit UnwrapRegion(object value)
+        {
+            if (value is IEnumWithData)
+                return (RectangleWithUnit)((IEnumWithData)value).EnumData;
+            return (RectangleWithUnit)value;
+        }
+
+        /// <summary>
         /// Handles the property changed event
         /// </summary>
         protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
@@ -101,11 +111,11 @@
                     if (annDesigner != null)
                     {
                         // The Region value may come wrapped in IEnumWithData or as a plain
-                        // RectangleWithUnit; both forms are unwrapped to the same type.
-                        if (oldValue is IEnumWithData)
+                        // RectangleWithUnit; the old and new value need not share the same form.
+                        if (oldValue is IEnumWithData || oldValue is RectangleWithUnit)
                         {
-                            RectangleWithUnit oldRegion = (RectangleWithUnit)((IEnumWithData)oldValue).EnumData;
-                            RectangleWithUnit newRegion = (RectangleWithUnit)((IEnumWithData)newValue).EnumData;
+                            RectangleWithUnit oldRegion = UnwrapRegion(oldValue);
+                            RectangleWithUnit newRegion = UnwrapRegion(newValue);
 
                             // Changed regions trigger the moved notification; equal ones only
                             // refresh the annotations.
@@ -113,13 +123,6 @@
                                 annDesigner.NotifyAnnotationMoved(this, proxy.Zones[0], oldRegion.Rectangle, newRegion.Rectangle);
                             else
                                 BPManager.Instance.AnnotationManager.Update(proxy.Zones);
-                        }
-                        else if (oldValue is RectangleWithUnit)
-                        {
-                            RectangleWithUnit oldRegion = (RectangleWithUnit)oldValue;
-                            RectangleWithUnit newRegion = (RectangleWithUnit)newValue;
-                            if (!oldRegion.Equals(newRegion))
-                                annDesigner.NotifyAnnotationMoved(this, proxy.Zones[0], oldRegion.Rectangle, newRegion.Rectangle);
                         }
                     }
                 }
